In list mode, a business record can only be edited and saved by clicking the edit/save link with the mouse. Someone typing in the fields has to leave the keyboard twice per record. Let F2 start editing and Ctrl+S save, following the same rules as the link: the refusal notice still appears when changes are not allowed, and a failed save stays in save mode. Add and edit modes must not react to these keys. Hovering over the link should show the keys. Hosts need to be able to turn this off through a property named EditShortcut, on by default.

The edit/save link is wired in the constructor with a single subscription, MouseClick to LblEdit_MouseClick, and the whole switch between viewing and saving lives inside that mouse handler. Nothing there gives the keyboard a way in. The record is mostly text entry, so the hand goes to the mouse once to unlock the fields and once more to store them.

The handler decides what to do from the link's own text. When it reads "编辑" the page is in view mode, and any other text means a save is pending. That text is already the state, so I want the keys to consult it as well. A second flag for "currently editing" could drift from the link, and then the keyboard and the mouse would disagree about what happens next.

Both routes must share one body. I move the work into ToggleEditLink and leave LblEdit_MouseClick as a one-line call to it. The alternative, calling the mouse handler from the key handler with an invented MouseEventArgs, would work because the arguments are unused, but it disguises a key press as a click and gives no answer about the outcome. The keyboard path needs that answer, so the shared method returns a bool.

The result follows the existing exits. A refusal by IsAllowEdit, after its notice, returns false, and so does a Save that fails. Reaching the end returns true, which covers both a started edit and a completed save. The mouse handler ignores the value, so a click does the same things in the same order as it does today.

For catching the keys I override ProcessCmdKey rather than handle KeyDown on each field. KeyDown would have to be attached to every box on the page, and any box added later would be forgotten. Command keys travel from the focused control up through its parents, so one override on the page covers all of them. Whatever the page does not use goes on to the base implementation.

Each key works in one direction only. F2 acts while the link reads "编辑", and Ctrl+S acts while it does not. One toggling key would be shorter, but a second accidental press would then store a half-finished record. With two keys, pressing F2 again during editing does nothing on this page, and Ctrl+S in view mode is passed along instead of unlocking fields nobody asked to unlock.

The shortcuts also have to respect where the link is offered. CanUseEditShortcut requires List mode and a link that is both visible and enabled. FormBusiness puts the page in Add or Edit mode and calls Save(true) itself, so the page must not start a separate save from the keyboard there. Checking the link's own visibility and enabled state as well means the keyboard never offers something the mouse cannot reach.

Focus is the subtle difference between a click and a key. Clicking a link normally takes focus away from the field being typed in, and a field may finish its input at that moment; the amount and date boxes probably do some of this. A key press leaves focus where it is. So before saving by Ctrl+S I move focus to the link, which gives the field the same chance to complete its value.

That move would be unkind when the save fails, because the user would be left on the link rather than in the field to correct. I therefore take the control that received the key from the message handle, and give focus back to it if ToggleEditLink returns false. I do this only while the link still holds focus. If Save moves focus to an offending field itself, that choice stands.

Take a record that may be changed, shown in List mode, with the link reading "编辑". Today F2 has no effect through these lines, and only a click sets the Tag to "1" and the text to "保存". With the change, F2 runs that same branch, the link reads "保存", and focus lands in txtName ready for typing. If IsAllowEdit returns false, F2 shows the same "已经设置回款计划，不允许修改！" notice, the text stays "编辑", and focus is not moved.

Now take the link reading "保存" with a Save that returns false. Ctrl+S leaves the link in save mode with the borders showing, just as a click does, and the caret returns to the field it came from. With a Save that succeeds, SetBorderVisible(false) runs as before. These lines do not put the text back to "编辑" after a save, so Save probably does that itself, and I leave it alone. Ctrl+Shift+S is a different key value, so it falls through.

A host may already use F2 or Ctrl+S for something of its own, and the page would see the key before the form does. That is why EditShortcut exists. It defaults to true because a feature that every host must switch on would hardly be found. With it set to false, the override goes straight to the base call. It carries the designer attributes as a property a host sets, with a DefaultValue that matches the field's initial value.

Keys that nobody knows about do not help, so the link gets a tip reading "F2 编辑，Ctrl+S 保存". ShowEditTip sets it from the constructor, after InitializeComponent has created the link, and again whenever the property changes, so turning the shortcuts off clears it. The ToolTip is created in code rather than through the designer's container, so the page disposes it from its own Disposed event.

A test should pin down the pairing of key and state: F2 in view mode starts editing, F2 in save mode and Ctrl+S in view mode are not consumed, and Ctrl+S in save mode calls Save once. It should repeat both keys with PageStatus at Add and Edit, and with EditShortcut false, expecting no change to the link. The refusal and the failed save deserve their own cases, checking the link text and where focus ends up.

@@ -5,7 +5,9 @@
  * directory id on the status flow, or a fixed customer. On Load the page is rebuilt from AppID,
  * and only then are the field-change handlers attached. Edits go through the edit/save link and
  * through the status-flow control: StatuChanging may veto a change or open a dialog, and
- * StatuChanged then saves at once or marks the page as being edited.
+ * StatuChanged then saves at once or marks the page as being edited. In List mode the link can
+ * also be driven from the keyboard, with F2 to start editing and Ctrl+S to save, unless
+ * EditShortcut is turned off.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -84,6 +86,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// On by default. A host that needs F2 or Ctrl+S for itself turns it off, and the page then
+        /// passes both keys on.
+        /// </summary>
+        private bool editShortcut = true;
+        [DisplayName("2.EditShortcut")]
+        [DefaultValue(true)]
+        [Description("列表模式下是否可用F2编辑、Ctrl+S保存")]
+        [Category("Behavior")]
+        public bool EditShortcut
+        {
+            get { return editShortcut; }
+            set
+            {
+                editShortcut = value;
+                ShowEditTip();
+            }
+        }
+
+        private readonly ToolTip editTip = new ToolTip();
+
+        /// <summary>
+        /// Names the shortcut keys in the link's tip, or clears the tip when they are turned off.
+        /// </summary>
+        private void ShowEditTip()
+        {
+            this.editTip.SetToolTip(this.lblEdit, this.editShortcut ? "F2 编辑，Ctrl+S 保存" : string.Empty);
+        }
         #endregion
 
         #region Public property/method
@@ -192,6 +223,10 @@
             InitializeComponent();
             this.Load += new EventHandler(this.PageBusinessItem_Load);
             this.lblEdit.MouseClick += new MouseEventHandler(this.LblEdit_MouseClick);
+            // The tip is created in code and not in the components container, so the page
+            // releases it itself.
+            this.ShowEditTip();
+            this.Disposed += delegate { this.editTip.Dispose(); };
             this.picChangeCus.MouseClick += new MouseEventHandler(this.PicChangeCus_MouseClick);
             this.mypict_CustTag.MouseClick += new MouseEventHandler(this.LlblAddTags_MouseClick);
             this.mypict_CustTag.MouseEnter += new EventHandler(this.Mypict_CustTag_MouseEnter);
@@ -300,6 +335,15 @@
         /// </summary>
         private void LblEdit_MouseClick(object sender, MouseEventArgs e)
         {
+            this.ToggleEditLink();
+        }
+
+        /// <summary>
+        /// Does the link's work for the mouse and the keyboard alike. Returns true when editing has
+        /// started or the record was saved, and false when editing was refused or the save failed.
+        /// </summary>
+        private bool ToggleEditLink()
+        {
             // Moves the name box back to its first character before the mode changes.
             this.txtName.Select(0, 0);
             this.txtName.ScrollToCaret();
@@ -310,7 +354,7 @@
                 if (!this.IsAllowEdit())
                 {
                     this.NotifyBoxShow("系统提示", "已经设置回款计划，不允许修改！", false);
-                    return;
+                    return false;
                 }
                 // Tag "1" marks save mode; BusinessStatus_StatuChanged sets it back to "0" after
                 // an automatic save.
@@ -327,10 +371,58 @@
                 // borders still visible, so the user can correct the fields and click again.
                 if (!this.Save())
                 {
-                    return;
+                    return false;
                 }
                 SetBorderVisible(false);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// The keys stand in for the link, so they work only where the link can be clicked. Add and
+        /// Edit mode leave them to the host.
+        /// </summary>
+        private bool CanUseEditShortcut()
+        {
+            return this.editShortcut
+                && this.pageStatu == PageStatu.List
+                && this.lblEdit.Visible
+                && this.lblEdit.Enabled;
+        }
+
+        /// <summary>
+        /// F2 works only in view mode and Ctrl+S only in save mode, so pressing a key twice never
+        /// undoes the first press. Every other key goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (this.CanUseEditShortcut())
+            {
+                bool isViewing = this.lblEdit.Text == "编辑";
+                if (isViewing && keyData == Keys.F2)
+                {
+                    if (this.ToggleEditLink())
+                    {
+                        this.txtName.Focus();
+                    }
+                    return true;
+                }
+                if (!isViewing && keyData == (Keys.Control | Keys.S))
+                {
+                    // Moving focus to the link lets the current field finish its input, as a
+                    // click on the link does.
+                    Control field = Control.FromHandle(msg.HWnd);
+                    this.lblEdit.Focus();
+                    // After a failed save the user goes back to that field, unless Save has
+                    // already moved the focus somewhere else.
+                    if (!this.ToggleEditLink() && field != null && this.lblEdit.Focused)
+                    {
+                        field.Focus();
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
